The email account dialog hides the question about unsent mail, or the one about template settings, when it does not apply as the dialog opens. Pressing OK checks the account again, and if a hidden question has come to apply meanwhile, its preselected answer is carried out without the user ever seeing it. That can move or delete queued mail, or repoint template settings, with no consent. OK should act only on questions the user was shown. If a hidden one now applies, the dialog should write nothing, stay open and show that question.

The dialog decides twice which problems the account has, and the two decisions are never compared. OnFormLoad asks whether there is unsent mail and whether templates use the account, then hides the panel that does not apply. OnOK calls EmailAccountManager.HasUnsentEmail and EmailAccountManager.IsUsedByTemplates afresh and acts on whatever they say at that moment. Nothing ties what OK does to what was on screen.

That matters because a hidden panel still carries an answer. OnFormLoad runs LoadAlternateAccounts for both radio groups, and its own comment says this happens even when the panel is hidden, so that both groups end up with a checked choice. A default is fine when the user can see it and change it. When the panel is invisible, the default silently becomes the decision, and for unsent mail that decision means moving the messages to another account or deleting them.

Take an account used by templates but with no unsent mail. On load the upper panel disappears, the lower one goes from 170 to 53 and the form loses 111 pixels. Suppose one message is queued for that account while the dialog sits open, which is probably possible since mail can be queued from elsewhere in the program. Under the present lines, pressing OK finds HasUnsentEmail true, enters the mail block, and applies whichever choice is checked in the panel that was hidden. The user has answered only the template question.

The mirrored case is an account with unsent mail that no template uses. The lower panel is hidden, and if a template setting starts pointing at the account before OK, the present code enters the template block and writes either the account preselected in the hidden combo or the -1 that actualAccountID starts with. It is less drastic than deleting mail, but it is still a setting changed on the strength of a question nobody saw.

The smallest remedy is to remember what was hidden and skip that part in OnOK. I do not like where that ends: the dialog closes with OK while the account still has a problem it exists to resolve, and the caller probably takes OK to mean everything is settled. Trusting the load-time answers alone has the same flaw. Asking the missing question is the honest outcome, and the panel for it already exists and is already filled, so it only has to come back into view.

So I keep the hidden panel in a field, hiddenPanel, set in each of the two branches that hide one. Those branches are an if and an else-if, so at most one panel is ever hidden and a single reference is enough; null means both are on screen. This also treats the case where neither condition holds at load correctly: the upper panel is hidden and the lower one stays visible, so a template reference that turns up later is handled by a choice the user really saw, just as today.

Bringing a panel back means undoing the layout change. The form grows by the panel's Height, the same amount that was taken off. If the upper panel was the missing one, the lower panel must also return to its old Top, so I save that value before OnFormLoad overwrites it. I prefer saving it to writing 170 again, because the form could be scaled and the real position would then differ. If the lower panel was the missing one, it never moved and growing the form is enough.

In OnOK both questions are asked once, up front, and the results are kept in hasUnsentEmail and usedByTemplates. If either is true while its panel is the hidden one, ShowHiddenPanel runs and the method returns without setting DialogResult, so the dialog stays open with the answers already given untouched. Both checks have to come before the first write; otherwise the mail could be moved and the dialog then stop over the template question. Reusing the locals for the two blocks also closes the gap in which a second lookup could contradict the first.

With the first example, the new code sees hasUnsentEmail true and hiddenPanel equal to panelCanSaveToDifferentAccount. The form gains 111 pixels, the lower panel goes from 53 back to 170, and nothing is written. hiddenPanel becomes null, so the next OK cannot stop again and applies both choices. The opposite change, where a question was shown but no longer applies by the time of OK, still skips its block as it does now.

A test should pin down both directions: load with one condition false, turn it true, press OK, and check that no outbound row or template setting has changed, that DialogResult is unset and that both panels are visible. A second OK should apply the visible choices. It should also cover the ordinary path, where nothing changes in between and a single OK closes the dialog. The two manager calls look static, so such a test probably needs a prepared database.

@@ -5,6 +5,8 @@
  * the panels that do not apply and fills each combo box with every other account. Clicking a radio
  * button enables only the combo box that belongs to it. OK then moves the unsent messages to
  * another account or deletes them, and points the template settings at another account or at -1.
+ * If the panel hidden on load has come to apply by then, OK writes nothing, shows that panel and
+ * keeps the dialog open.
  */
 namespace RenvaTia.Email.Accounts
 {
@@ -26,6 +28,12 @@
     {
         // account
         private readonly EmailAccountEntity account;
+
+        // The panel the user has not been shown, or null when both are visible
+        private Panel hiddenPanel;
+
+        // Where the lower panel sat before it moved up into the place of the upper one
+        private int sameAccountPanelTop;
 
         private IContainer components;
         private Button okButton;
@@ -75,6 +83,8 @@
                 // shrinks by the panel height. For example, the lower panel goes from 170 to 53
                 // and the form loses 111 pixels. OK and Cancel are anchored bottom-right, so they
                 // follow.
+                hiddenPanel = panelCanSaveToDifferentAccount;
+                sameAccountPanelTop = panelCanSaveToSameAccount.Top;
                 panelCanSaveToDifferentAccount.Visible = false;
                 
                 panelCanSaveToSameAccount.Top = panelCanSaveToDifferentAccount.Top;
@@ -86,6 +96,7 @@
             {
                 // The lower panel sits last, so shrinking the form is enough and no control needs
                 // to move.
+                hiddenPanel = panelCanSaveToSameAccount;
                 panelCanSaveToSameAccount.Visible = false;
 
                 Height -= panelCanSaveToSameAccount.Height;
@@ -94,7 +105,7 @@
             // Load the alternative accounts and pick the default choice
             LoadAlternateAccounts(radioFromAddress, fromComboBox, radioFixThis);
             // Runs even when its panel is hidden, so both radio groups always end up with a
-            // checked choice.
+            // checked choice and a panel that OK brings back is already filled.
             LoadAlternateAccounts(radioSameAccountAs, sameAccountComboBox, radioSameAccount);
         }
 
@@ -133,14 +144,43 @@
 
 
         /// <summary>
+        /// Bring back the panel that was hidden on load, undoing the layout change made there
+        /// </summary>
+        private void ShowHiddenPanel()
+        {
+            Height += hiddenPanel.Height;
+
+            // Only hiding the upper panel moved the lower one
+            if (hiddenPanel == panelCanSaveToDifferentAccount)
+            {
+                panelCanSaveToSameAccount.Top = sameAccountPanelTop;
+            }
+
+            hiddenPanel.Visible = true;
+            hiddenPanel = null;
+        }
+
+        /// <summary>
         /// Do the magic
         /// </summary>
         private void OnOK(object sender, EventArgs e)
         {
             int specialSetting = 18;
 
+            // Both are checked before anything is written, as they may have changed since the dialog was loaded
+            bool hasUnsentEmail = EmailAccountManager.HasUnsentEmail(account.EmailAccountID);
+            bool usedByTemplates = EmailAccountManager.IsUsedByTemplates(account.EmailAccountID);
+
+            // Never apply the default of a choice the user has not seen; show it and wait for the next OK
+            if ((hasUnsentEmail && hiddenPanel == panelCanSaveToDifferentAccount) ||
+                (usedByTemplates && hiddenPanel == panelCanSaveToSameAccount))
+            {
+                ShowHiddenPanel();
+                return;
+            }
+
             // If we are failing because it was an Outbound send account, check and see if they chose new accounts to fix it
-            if (EmailAccountManager.HasUnsentEmail(account.EmailAccountID))
+            if (hasUnsentEmail)
             {
                 // Outbound messages of this account that have not been sent
                 RelationPredicateBucket relations = new RelationPredicateBucket(EmailOutboundFields.SendStatus != (int)EmailOutboundStatus.Sent & EmailOutboundFields.AccountID == account.EmailAccountID);
@@ -180,7 +220,7 @@
             }
 
             // if We are failing with a template store account, chech and see if they chose a new accoutn
-            if (EmailAccountManager.IsUsedByTemplates(account.EmailAccountID))
+            if (usedByTemplates)
             {
                 // Default to nothing chosen
                 long actualAccountID = -1;
